When editing the accent elements of a reading, asking for a phrase or word separator before or after a character does nothing if a separator of the other kind is already there. The request is silently ignored, so the user has to find the separator itself and change it there. Asking for a particular kind of separator beside a character should leave that kind in place, whether the spot was empty or held the other kind. Spots that already hold the requested kind stay as they are, no doubled separators may appear, and the start and end of the reading keep their present limits.

The four commands that a character offers, SetPhraseBefore, SetWordBefore, SetPhraseAfter and SetWordAfter, all have the same shape. Each finds the character, looks at the element on the chosen side, inserts a separator if that element is a character, and then assigns the serialized list back to Reading. If the element on that side is not a character, the insertion is skipped and nothing else happens. The comment in SetPhraseBefore says as much: with nothing inserted, the reassignment sees an unchanged string and the setter returns early.

The check exists for a good reason, because two separators next to each other make no sense. But it treats two situations alike. If the neighbour is already a separator of the requested kind, doing nothing is right. If it is a separator of the other kind, the user has asked for something definite and gets no response. The model knows both what is wanted and which element is in the way, and it drops the request.

Take a list of reset, a, b, a word separator, c and d, at indexes 0 to 5. Calling SetPhraseBefore with c gives a pos of 4, which passes the guard against pos values up to 1. The code then looks at Elements[3], finds the word separator, fails the character test and inserts nothing. The reading still has a word separator between b and c. Under the new lines the element at index 3 takes the phrase kind, the list still has six elements, and the serialized reading carries a phrase separator in that position.

The same list also shows the side that must not move. Calling SetWordAfter with b gives a pos of 2 and a pos2 of 3, where a word separator already stands. Today the condition fails and the reading is unchanged. With the new lines the separator is assigned the kind it already has, so the text comes out the same. Calling SetPhraseAfter with a gives a pos2 of 2, which holds the character b, and there both versions insert a phrase separator at index 2.

I want the decision in one place, so I put it in a private helper, PlaceSepalator, which receives the neighbouring element, the index for a possible insertion and the requested kind. The before commands pass Elements[pos - 1] with pos, and the after commands pass Elements[pos2] with pos2. These differ because the inspected element and the insertion point are the same index on the after side but one apart on the before side. Passing both explicitly is clearer than deriving one from the other inside the helper through a direction flag.

The other obvious way is an else branch in each of the four commands. That would work, but it would put the same cast and assignment in four places, beside four insertions that already differ only in index and kind. A later change to the rule could then easily reach three of them and miss the fourth.

I also considered removing the existing separator and inserting a new one of the requested kind. That changes the observable collection twice and makes the before side awkward, since the insertion index has to be recomputed around the removal. Changing the kind in place needs one assignment to SepalatorType. Separators are already constructed with SetPhrase and SetWord callbacks, so changing the kind of an existing one is an operation the model supports. The character commands simply reach the same outcome from the neighbouring element.

The helper needs to build a separator, and CreateElement builds the same object for each kind with the same three callbacks. With the insertions moved into the helper, I would rather have a small CreateSepalator used by both the parsing path and the commands than keep several copies of that argument list. This has no effect on what parsing yields: CreateElement still matches the same two separator strings and still returns an element of the matching kind. Only the construction is shared.

The limits at the two ends stay with the callers. SetPhraseBefore and SetWordBefore still return when pos is 1 or less, so nothing goes in front of the first character. The after commands still return when pos2 reaches Elements.Count, so these commands never leave a separator at the end. A neighbour that is neither a character nor a separator, such as the reset element, falls through the helper untouched. I prefer that to an else that treats everything that is not a separator as a character.

The write-back through Reading remains as it is, once at the end of every command. That matters more now, because a change of kind really does alter the serialized text, and the ordinary path through the setter is what should refresh everything that depends on it. One consequence is that turning a word separator into a phrase separator can probably make the entry invalid for some parts of speech, or valid for others. That is the same result as changing the separator directly, so I see no reason to treat it specially here.

For callers the public surface does not grow or shrink. The entry view model exposes the element collection for display and saves the model's Result, and the importer sets Word, Reading and Hinshi without using these commands. The visible difference is limited to a character command that meets the opposite kind of separator. Two comments need new wording, since they describe the old rule of doing nothing beside a separator, and the one in SetPhraseAfter should now speak only of the end of the list.

A test should start from a reading with a word separator between two characters, run the phrase command from the character after it and from the one before it, and check that exactly one separator remains and that it is of the phrase kind. The mirror case from phrase to word covers the other two commands. I would also pin that asking for the kind already present leaves Reading equal and raises no change notification for it, that the first character accepts nothing before it and the last nothing after it, and that insertion between two adjacent characters still works.

@@ -165,13 +165,10 @@
             // Index 0 holds the reset element and index 1 the first character, so no separator can
             // be placed before the first character.
             if (pos <= 1) return;
-            // A separator goes in only right after a character, never next to another separator;
-            // when nothing is inserted, the reassignment below sees an unchanged string and the
-            // setter returns early.
-            if (Elements[pos - 1] is HitachiCharElement)
-            {
-                Elements.Insert(pos, new HitachiSepalatorElement(HitachiSepalatorType.Phrase, this.SetPhrase, this.SetWord, this.DeleteSepalator));
-            }
+            // A separator already in front of the character takes the requested kind, otherwise a
+            // new one goes in; when it has that kind already, the reassignment below sees an
+            // unchanged string and the setter returns early.
+            this.PlaceSepalator(Elements[pos - 1], pos, HitachiSepalatorType.Phrase);
             this.Reading = this.GetUpdatedReading();
         }
 
@@ -180,10 +177,7 @@
             int pos = Elements.IndexOf(x);
             if (pos == -1) return;
             if (pos <= 1) return;
-            if (Elements[pos - 1] is HitachiCharElement)
-            {
-                Elements.Insert(pos, new HitachiSepalatorElement(HitachiSepalatorType.Word, this.SetPhrase, this.SetWord, this.DeleteSepalator));
-            }
+            this.PlaceSepalator(Elements[pos - 1], pos, HitachiSepalatorType.Word);
             this.Reading = this.GetUpdatedReading();
         }
 
@@ -192,13 +186,11 @@
             int pos = Elements.IndexOf(x);
             if (pos == -1) return;
             int pos2 = pos + 1;
-            // Nothing is inserted after the last element or before a non-character, so the reading
-            // never ends with a separator or holds two in a row.
+            // Nothing is inserted after the last element, so this command never leaves a separator
+            // at the end of the reading; a separator already behind the character takes the
+            // requested kind.
             if (pos2 >= Elements.Count) return;
-            if (Elements[pos2] is HitachiCharElement)
-            {
-                Elements.Insert(pos2, new HitachiSepalatorElement(HitachiSepalatorType.Phrase, this.SetPhrase, this.SetWord, this.DeleteSepalator));
-            }
+            this.PlaceSepalator(Elements[pos2], pos2, HitachiSepalatorType.Phrase);
             this.Reading = this.GetUpdatedReading();
         }
 
@@ -208,10 +200,7 @@
             if (pos == -1) return;
             int pos2 = pos + 1;
             if (pos2 >= Elements.Count) return;
-            if (Elements[pos2] is HitachiCharElement)
-            {
-                Elements.Insert(pos2, new HitachiSepalatorElement(HitachiSepalatorType.Word, this.SetPhrase, this.SetWord, this.DeleteSepalator));
-            }
+            this.PlaceSepalator(Elements[pos2], pos2, HitachiSepalatorType.Word);
             this.Reading = this.GetUpdatedReading();
         }
 
@@ -231,6 +220,37 @@
             var sep = x as HitachiSepalatorElement;
             if (sep != null) sep.SepalatorType = HitachiSepalatorType.Word;
             this.Reading = this.GetUpdatedReading();
+        }
+
+        /// <summary>
+        /// Puts a separator of the given kind between a character and its neighbour. A neighbour
+        /// that is itself a separator takes the new kind in place, so no second separator appears
+        /// beside it; a neighbour that is a character gets a new separator at insertPos; any other
+        /// neighbour, such as the reset element, changes nothing. The caller writes the list back
+        /// through Reading.
+        /// </summary>
+        private void PlaceSepalator(HitachiElementBase neighbour, int insertPos, HitachiSepalatorType type)
+        {
+            var sep = neighbour as HitachiSepalatorElement;
+            if (sep != null)
+            {
+                // Assigning the kind it already has leaves the serialized reading unchanged.
+                sep.SepalatorType = type;
+                return;
+            }
+            if (neighbour is HitachiCharElement)
+            {
+                Elements.Insert(insertPos, this.CreateSepalator(type));
+            }
+        }
+
+        /// <summary>
+        /// Builds a separator wired to this model's callbacks; parsing and the character commands
+        /// both create their separators here.
+        /// </summary>
+        private HitachiSepalatorElement CreateSepalator(HitachiSepalatorType type)
+        {
+            return new HitachiSepalatorElement(type, this.SetPhrase, this.SetWord, this.DeleteSepalator);
         }
 
         private void DeleteSepalator(HitachiElementBase x)
@@ -406,11 +426,11 @@
             if (string.IsNullOrWhiteSpace(str)) throw new ArgumentException();
             if (str == HitachiSepalatorElement.PhraseSeparator)
             {
-                return new HitachiSepalatorElement(HitachiSepalatorType.Phrase, this.SetPhrase, this.SetWord, this.DeleteSepalator);
+                return this.CreateSepalator(HitachiSepalatorType.Phrase);
             }
             else if (str == HitachiSepalatorElement.WordSeparator)
             {
-                return new HitachiSepalatorElement(HitachiSepalatorType.Word, this.SetPhrase, this.SetWord, this.DeleteSepalator);
+                return this.CreateSepalator(HitachiSepalatorType.Word);
             }
             else
             {
